Actions can shorten arithmetic updates with forms like `x += 3`, but the boolean counterparts `&&=` and `||=` are silently treated as plain `=`. An action such as `Book.Met ||= Book.Trust > 6` therefore overwrites a flag that is already true, and nothing warns the author.

Please make both forms combine the target's current value with the whole right side and store the result. If the target or the right side isn't boolean, log an error, leave the variable alone and return an empty string. A missing target should still log and return the result. Existing assignments must behave as before.

CalculateEquation finds an assignment by working on a copy of the text in which every entry of logicOperators is replaced by a space, so that only assignment `=` characters remain. That list includes `||` and `&&`. This is right for comparisons on the right side, but it also wipes out the first two characters of `||=` and `&&=`, and what is left is a bare `=`.

The next step looks at the character before that `=` to tell a compound operator from a plain one. For `x += 3` it sees `+` and builds `+=`, which is in assignOperators. For `x ||= y` it sees the space that replaced the bars and builds ` =`, which is not in the list, so the text is handled as a plain assignment. No error arises at that point, because the code cannot tell that anything was there.

Take Book.Met as true, Book.Trust as 3 and the action `Book.Met ||= Book.Trust > 6`. The copy becomes `Book.Met  = Book.Trust   6`, the target is `Book.Met`, and the right side is read from the untouched text as ` Book.Trust > 6`. That is false, so a flag that should stay true ends up false. With the new handling the current true is combined with false through `||`, and the variable keeps true while the call returns `True`.

The other operator fails in the opposite direction. With Book.Met false and Book.Trust 7, `Book.Met &&= Book.Trust > 6` currently stores true, because only the right side counts. Under the new lines false and true combine to false, which is what the author wrote. In both cases the wrong outcome depends on the values at run time, so a story can look correct for a long while before it goes wrong.

The smallest idea would be to put the two operators into assignOperators. That does nothing useful on its own: the string being looked up is one character plus `=`, so a three-character entry can never match, and the blanking has already removed the bars or ampersands by then. I therefore want to recognise these forms before the copy is made, and keep them in their own array so that the existing one continues to describe what the one-character check can find.

Another option is to copy the arithmetic approach and rewrite `x ||= y` as `x ||( y)` before resolving it. I prefer not to. It would have to be built from the original text rather than the blanked copy, or a comparison on the right would lose its operator. It would also depend on how the converter splits `||(`, which probably works but would still have to be checked. Resolving the right side separately and combining two plain booleans avoids both questions and keeps the right side together without any brackets.

Detection should rest on the first `=` in the text, since that is what decides the kind of assignment. If the text up to and including that character ends with `&&=` or `||=`, it is one of the new forms. For `Book.Lied = Book.Trust > 6` the text up to the first `=` ends with a space and `=`, so it goes on to the existing code. `Book.Trust += 2 * 2` ends with `+=` there, and `Book.Met=false` ends with `t=`, so neither is caught.

One odd text needs care: `a ||== b`. Today the bars and then the `==` are both blanked, no `=` survives, and the text is not seen as an assignment at all. I keep it that way by refusing a match when the first `=` is directly followed by another one. A comparison further along, as in `x ||= a == b`, is harmless, because the first `=` belongs to the operator and the rest passes whole to the right side.

The right side has to reduce to a boolean. If it reduces to a number, as in `Book.Met ||= 3`, there is no sensible value to combine, and guessing false or true would hide a mistake in the story. I log an error and return an empty string before the target is touched. The same check catches a reduction that fails and comes back as an empty string. I also trim the right side, so that `Book.Met &&= ` with only a blank after it is reported as having no value instead of being handed on as a one-space expression.

The target has to be boolean too. `Book.Trust ||= 5` is currently read as `Book.Trust = 5`, which is a surprising way to set a number. After the change it logs an error, leaves Book.Trust as it was and returns an empty string. This is a visible difference for anyone who wrote such an action, but the text asks for a logical combination and an integer has none here.

A missing target is a different case, because there is already a settled expectation for it: `Ghost = 2 + 3` returns `5` even though nothing can be stored. I follow that. GetVariable reports the unknown name, the current value counts as false, and the combined result is returned without a write. So `Ghost ||= true` gives `True` and `Ghost &&= true` gives `False`.

For the combination itself I can reuse TestBooleans, whose summary says that `||` and `&&` are defined for booleans. The operator it needs is the assignment operator without its final `=`. Both sides are always evaluated, even when the current value already settles the answer. That way a faulty right side is reported every time and not only for some values of the flag. Going through bool.ToString also means the returned text is `True` or `False` in the same spelling other boolean results probably use.

The comments need attention as well. The one about the character before `=` speaks of compound operators in general, and after this change it covers only the arithmetic ones, so it has to say so. The header should mention the boolean forms, and CalculateEquation deserves a short summary of which assignments it accepts, because ArticyTraverser passes it action text and ignores what it returns. For that caller the logged error is the only sign that an action was refused.

Tests should pin down both operators against all four combinations of current value and right side, since the present behaviour agrees with the correct one for some of them. A comparison on the right, including one with `==`, shows that the right side survives whole. Further cases should cover an integer right side, an integer target and a blank right side, each leaving the variable unchanged and returning an empty string, and a missing target that still returns its result. The existing assertions for `+=`, plain `=` and `Ghost = 2 + 3` guard the older paths and should pass untouched.

@@ -5,7 +5,8 @@
  * Each binary step picks boolean, integer or variable handling from what its operands look like,
  * reading variables through the provider. CalculateEquation also splits off an assignment target
  * and writes the result back into that variable, while ValidateCondition reduces a condition to a
- * bool.
+ * bool. The boolean compound assignments "&&=" and "||=" take their own path, because their right
+ * side is reduced first and only then combined with the target's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         protected string[] logicOperators = new string[] { "||", "&&", "==", "!=", "<=", ">=", ">", "<" };
         protected string[] assignOperators = new string[] { "+=", "-=", "*=", "/=", "=" };
+        /// <summary>
+        /// Kept apart from assignOperators, which is searched with one character plus "=". Each
+        /// entry is a boolean operator followed by "=".
+        /// </summary>
+        protected string[] booleanAssignOperators = new string[] { "&&=", "||=" };
         protected PRNConverter prnConventer = new PRNConverter();
 
         public EquationSolver(IVariableProvider variableProvider)
@@ -45,8 +51,22 @@
             return !string.IsNullOrEmpty(result) && bool.Parse(result);
         }
 
+        /// <summary>
+        /// Resolves an expression and, when it is an assignment, stores the result in its target.
+        /// Accepts plain "=", the arithmetic forms "+=", "-=", "*=", "/=" and the boolean forms
+        /// "&amp;&amp;=" and "||=". A boolean form whose target or right side is not boolean logs
+        /// an error, changes nothing and returns an empty string.
+        /// </summary>
         public string CalculateEquation(string equation)
         {
+            // This has to come before the blanking below, which would reduce "x ||= y" to
+            // "x  = y" and so turn it into a plain assignment.
+            string booleanAssignOp = this.FindBooleanAssignOperator(equation);
+            if (booleanAssignOp != string.Empty)
+            {
+                return this.CalculateBooleanAssignment(equation, booleanAssignOp);
+            }
+
             // Comparison operators are blanked out of a copy so that only assignment '='
             // characters remain. For "x = a == b" the copy is "x = a   b", which splits into the
             // target "x"; the right side " a == b" is then taken from the untouched original.
@@ -64,9 +84,9 @@
             string lhs = string.Empty;
             if (arr.Length > 1)
             {
-                // The character before '=' tells a compound operator from plain '='. For "x += 3"
-                // the left part is "x +", giving "+=". "x = 5" gives " =", which is not in
-                // assignOperators.
+                // The character before '=' tells an arithmetic compound operator from plain '='.
+                // For "x += 3" the left part is "x +", giving "+=". "x = 5" gives " =", which is
+                // not in assignOperators. Boolean compound operators never get this far.
                 string assignOpSrc = arr[0][arr[0].Length - 1] + "=";
                 if (Array.IndexOf(this.assignOperators, assignOpSrc) == -1)
                 {
@@ -107,6 +127,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Handles "target &amp;&amp;= value" and "target ||= value". The value is reduced on its
+        /// own, so "x ||= a &gt; b" combines x with the outcome of the whole comparison.
+        /// </summary>
+        protected string CalculateBooleanAssignment(string equation, string assignOp)
+        {
+            int opIndex = equation.IndexOf(assignOp, StringComparison.Ordinal);
+            string lhs = equation.Substring(0, opIndex).Trim();
+            string rhs = equation.Substring(opIndex + assignOp.Length).Trim();
+
+            // A number, or the empty string of a failed reduction, has no boolean meaning here.
+            string value = this.ResolveComplexExpression(rhs);
+            if (!this.IsBoolean(value))
+            {
+                UnityEngine.Debug.LogError("Right side of '" + assignOp + "' is not a boolean in '" + equation + "'");
+                return string.Empty;
+            }
+
+            IVariable target = this.GetVariable(lhs);
+            if (target != null && !target.IsBoolean())
+            {
+                UnityEngine.Debug.LogError("Variable " + lhs + " is not a boolean and can not be used with '" + assignOp + "'");
+                return string.Empty;
+            }
+
+            // A missing target counts as false; its result is returned but stored nowhere.
+            bool current = target != null && target.GetBoolValue();
+            string logicOp = assignOp.Substring(0, assignOp.Length - 1);
+            bool combined = this.TestBooleans(current, bool.Parse(value), logicOp);
+            if (target != null)
+            {
+                target.SetBoolValue(combined);
+            }
+
+            return combined.ToString();
         }
 
         protected string ResolveComplexExpression(string expression)
@@ -270,6 +327,31 @@
         }
 
         /// <summary>
+        /// Returns the boolean compound operator that the first '=' of the equation belongs to, or
+        /// an empty string when there is none.
+        /// </summary>
+        protected string FindBooleanAssignOperator(string equation)
+        {
+            int equalsIndex = equation.IndexOf('=');
+            // In "a ||== b" the first '=' is half of a comparison, not an assignment.
+            if (equalsIndex == -1 || (equalsIndex + 1 < equation.Length && equation[equalsIndex + 1] == '='))
+            {
+                return string.Empty;
+            }
+
+            string upToEquals = equation.Substring(0, equalsIndex + 1);
+            for (int i = 0; i < this.booleanAssignOperators.Length; i++)
+            {
+                if (upToEquals.EndsWith(this.booleanAssignOperators[i], StringComparison.Ordinal))
+                {
+                    return this.booleanAssignOperators[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Only "==", "!=", "||" and "&amp;&amp;" are defined for booleans; any other operator,
         /// such as "&lt;", gives false.
         /// </summary>
